Cancelling a task that has not begun its work does not reliably stop it. If the server is still active, the task runs in full when its turn comes, and work that never looks at its cancellation token ends as Finished although someone asked for it to be aborted. A task cancelled before its work begins should not execute that work at all and should end as Aborted, with handlers still notified. This must hold equally for threaded and synchronous tasks, and the two must not be able to drift apart. Failure handling stays as it is.

Cancel does two things: it sets the state to Aborting and triggers the token source. Everything after that depends on somebody noticing the token. While the work is running, that is the work's own job, and the runner turns the resulting OperationCanceledException into MarkAborted. Before the work has begun, nobody looks at the token, and that is the gap I want to close.

Both runners begin with the same question, TryAbort, and its comment says it covers the case where the server is no longer active. It says nothing about this particular task having been cancelled. If TryAbort returns false, the runner goes straight into the timing scope and calls Execute. The token is consulted only in the exception filter, which matters only if the work throws.

The gap is widest for plain actions. WrapAction turns an Action into a delegate that ignores its token, so such work can never raise the cancellation itself. The server queues several of these, among them one named LoadSuppressions that passes SuppressionStore.Reload. Tasks that wait in a queue are exactly the ones likely to be cancelled before they start.

Take that LoadSuppressions task, cancelled while it waits on an active server. Today Cancel sets Aborting and fires the token, then Start reaches the runner, TryAbort presumably returns false, Reload runs to its end, and the state becomes Finished. With the new check, the runner sees IsCancellationRequested as true, calls MarkAborted and returns. Reload is never called, no timing scope is opened, and the handlers still hear about it through the finally block.

The check belongs directly after TryAbort and before the timing scope. Putting it after TryAbort keeps the server-inactive path exactly as it is, and putting it before the scope means a task that did nothing is not timed as a run. I test the flag and return instead of calling ThrowIfCancellationRequested. The filter would catch that exception and reach MarkAborted too, but throwing only to catch it a few lines further down says less clearly what happens.

I could put the same four lines into both runners. That would work, but the two are already near copies: the same TryAbort, the same scope, the same filter, the same counting in SessionStats and the same finally. The only real difference is that the threaded one logs a failure and the synchronous one does not. A rule about cancellation that has to be kept in two places will sooner or later hold in only one of them.

So the whole sequence moves into CancellableTask as RunWork, which takes the work as an Action. Both kinds of task then call RunWork(Execute). The base is the right home because the token and Cancel already live there, and the sequence is mostly about honouring them.

I considered declaring Execute as abstract on CancellableTask, so that the base could call it directly. That would force an implementation on any type that derives from CancellableTask without going through one of the two runners, and whether such types exist would have to be checked. Passing the delegate avoids the question: Execute stays declared where it is, and a derived type such as LogWriterBase, which extends ThreadedTask, needs no change.

The logging difference needs care because of its position. In the threaded runner the log entry is written after the state becomes Invalid and before the rethrow, so it precedes the handlers that the finally block runs. Wrapping RunWork in a second try in ThreadedTask would write the entry after the handlers. Instead RunWork calls a virtual OnWorkFailed at the same point; it does nothing by default, and ThreadedTask overrides it with the existing LogError call.

Failures therefore look the same as before. If threaded work named Import throws an InvalidOperationException, TaskExceptions goes up by one, the session is started, the state becomes Invalid, the log gets a line starting with Task 'Import' failed:, and the exception is rethrown before the handlers run. The same exception in a synchronous task follows the same path without the log line and still reaches the caller of Start.

An OperationCanceledException that does not belong to this task also keeps its meaning. If the work uses some inner timeout and that fires while the task's own token is untouched, the filter evaluates to false and the general handler marks the task Invalid. The new check does not interfere, because it too looks only at TaskCancellationToken, and that flag is false in this example.

TaskCancellationToken may be linked to the token handed over by the queue, so the check also fires when that outer token is cancelled before the work begins. I want that: a shutdown signal should hold back waiting work just as Cancel does, and TryAbort probably catches most of those cases already. What remains to be checked is whether any threaded task, a log writer for instance, relies on running once after cancellation to flush something, and whether a task can be disposed before its run begins, since the check reads the token.

Some limits stay. A cancellation that arrives between the check and the first line of the work is seen only by the work itself, and a plain action that is already running still goes to its end and finishes as Finished. Stopping it would need the action's cooperation. The comments on Cancel and in WrapAction have to describe this split between not yet begun and already running, because the present wording in WrapAction would no longer be true for waiting tasks.

Tests should cancel a task before Start, for both the threaded and the synchronous kind, with an action that sets a flag, and then assert that the flag is unset, the state is Aborted and the handlers were notified. The same should hold when only the token given to SetToken is cancelled. Beside those, one case per kind should pin a throwing action to Invalid with one more counted exception and a log entry only for the threaded kind, and one should pin a foreign OperationCanceledException to Invalid.

@@ -10,6 +10,8 @@
     /// that is triggered by <see cref="Cancel"/>.
     /// <para/>
     /// The token (or a linked with another token) is exposed via <see cref="TaskCancellationToken"/>.
+    /// <para/>
+    /// The run sequence shared by threaded and synchronous tasks is in <see cref="RunWork"/>.
     /// </summary>
     abstract class CancellableTask : TaskBase
     {
@@ -51,11 +53,12 @@
 
         /// <summary>
         /// Requests that the work is canceled (usually not immediately). This triggers the
-        /// token returned by <see cref="TaskCancellationToken"/>.
+        /// token returned by <see cref="TaskCancellationToken"/>. Work that has not begun yet is
+        /// not executed anymore.
         /// </summary>
         public virtual void Cancel() {
-            // The state becomes Aborting before the token is triggered. When the runner catches
-            // the cancellation, it moves the state to Aborted from there.
+            // The state becomes Aborting before the token is triggered. RunWork moves it to Aborted,
+            // either before the work begins or when it catches the cancellation.
             State = States.Aborting;
             cancellationSource.Cancel();
         }
@@ -73,6 +76,52 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> on the current thread and moves the task to its final state.
+        /// Exceptions other than this task's own cancellation are rethrown.
+        /// </summary>
+        protected void RunWork(Action work) {
+            try {
+                // If the server is no longer active, the task is marked Aborted without executing.
+                if(TryAbort())
+                    return;
+
+                // The same goes for a task that was cancelled while it was waiting. The work may
+                // ignore the token, so this cannot be left to the work itself.
+                if(TaskCancellationToken.IsCancellationRequested) {
+                    MarkAborted();
+                    return;
+                }
+
+                using(TimingScope.StartTimingTaskRun()) {
+                    work();
+                }
+
+                State = States.Finished;
+            } catch(OperationCanceledException) when(TaskCancellationToken.IsCancellationRequested) {
+                // Only a cancellation requested through this task's token counts as an abort. Any
+                // other OperationCanceledException goes to the general handler.
+                MarkAborted();
+            } catch(Exception ex) {
+                // Each failure is counted in the session statistics.
+                Interlocked.Increment(ref SessionStats.TaskExceptions);
+                SessionStats.StartSession();
+
+                State = States.Invalid;
+                OnWorkFailed(ex);
+                throw;
+            } finally {
+                // Handlers run on every exit path: finished, aborted, failed, or skipped.
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by <see cref="RunWork"/> for a failed task, before the exception is rethrown.
+        /// </summary>
+        protected virtual void OnWorkFailed(Exception ex) {
+        }
     }
 
     /// <summary>
@@ -91,40 +140,12 @@
         }
 
         void ThisTaskRunner() {
-            try {
-                // If the server is no longer active, the task is marked Aborted without executing.
-                // The finally block still notifies handlers.
-                if(TryAbort())
-                    return;
-
-                using(TimingScope.StartTimingTaskRun()) {
-                    Execute();
-                }
-
-                State = States.Finished;
-
-            } catch(OperationCanceledException) when(TaskCancellationToken.IsCancellationRequested) {
-                // Only a cancellation requested through this task's token counts as an abort. Any
-                // other OperationCanceledException goes to the general handler and marks the task
-                // Invalid.
-                MarkAborted();
-            } catch(Exception ex) {
-                // Each failure is counted in the session statistics before the task is marked
-                // Invalid and logged.
-                Interlocked.Increment(ref SessionStats.TaskExceptions);
-                SessionStats.StartSession();
-
-                State = States.Invalid;
-                PwServerLog.LogError("Task", $"Task '{Name}' failed: {ex}");
-
-                // The exception is rethrown after logging, and the finally block still runs the
-                // handlers.
-                throw;
-            } finally {
-                // Handlers run on every exit path: finished, aborted, failed, or skipped by
-                // TryAbort.
-                RaiseStateChanged();
-            }
+            RunWork(Execute);
+        }
+
+        protected override void OnWorkFailed(Exception ex) {
+            // The exception does not reach the caller of Start, so it is logged here.
+            PwServerLog.LogError("Task", $"Task '{Name}' failed: {ex}");
         }
     }
 
@@ -145,28 +166,9 @@
             // The state is Running before Execute begins. A derived class may change it again
             // after Start returns.
             base.Start();
-            try {
-                if(TryAbort())
-                    return;
-
-                using(TimingScope.StartTimingTaskRun()) {
-                    Execute();
-                }
-
-                State = States.Finished;
-            } catch(OperationCanceledException) when(TaskCancellationToken.IsCancellationRequested) {
-                MarkAborted();
-            } catch(Exception) {
-                Interlocked.Increment(ref SessionStats.TaskExceptions);
-                SessionStats.StartSession();
-
-                State = States.Invalid;
-                // Unlike the threaded variant, the exception reaches the caller of Start directly.
-                // This path does not log it.
-                throw;
-            } finally {
-                RaiseStateChanged();
-            }
+            // Unlike the threaded variant, an exception reaches the caller of Start directly.
+            // This path does not log it.
+            RunWork(Execute);
         }
     }
 
@@ -219,8 +221,8 @@
         private static Action<CancellationToken> WrapAction(Action action) {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
-            // The wrapper ignores the token. For such actions, Cancel only changes the state and
-            // signals the token; it does not stop the running action.
+            // The wrapper ignores the token. Cancel keeps such an action from being started, but
+            // it does not stop an action that is already running.
             return token => action();
         }
 
